Reading award rows costs more per cell than it should. Every ReadRow call goes back through the schema for the reader array and reads each requested column through the IReadOnlyList interface, even though a scan nearly always passes the same plain column array for every row. GetLocator also walks the schema for the table name on every row. On top of that, each projection builds a growing list of opaque ids even when there are no opaque quests. Row reads and projection should do less work per row and per quest, with identical values, exceptions and coverage.

The row source is the part of this code that runs the most. A consumer that scans task_awards probably calls ReadRow once per row with a fixed set of column indices, and often calls GetLocator for each row that matches. Today, for every one of those rows, ReadRow runs Check, validates its arguments, fetches `_schema.Readers`, and then loops over the columns. Inside the loop it reads `columns.Count` and `columns[j]` through the `IReadOnlyList<int>` interface, tests the index against the reader array with two comparisons, and invokes the reader delegate. GetLocator reads `_schema.Table.Name` for every locator it builds.

The argument checks and the delegate call are the real work and must stay. The rest is overhead that does not change while the source is alive. The schema's reader array and table name are fixed for a given schema. Going through the interface for a column list that is almost always a concrete `int[]` or `List<int>` costs an interface dispatch for every cell of every row, and the loop condition adds another one for Count on each pass. I want the per-cell cost to be one array load, one range test and the delegate call.

I take the reader array and the table name once, in the constructor, and store them in two new readonly fields, `_readers` and `_tableName`. If `Schema.Readers` returns one stored array, which is probably so, this only removes a property hop per row. If it builds an array on each access, the saving is much larger. Either way the delegates ReadRow invokes are the same ones. I leave the `Table` property reading `_schema.Table.Name`. It is not on a per-row path, and keeping it means `_schema` is still read, so the field does not turn into an assigned-but-unused private.

For the column list I look at the concrete type once per call. An `int[]` goes to a loop that indexes the array directly and runs to its Length. A `List<int>` goes to a loop that uses the list's non-virtual indexer and Count. Any other `IReadOnlyList<int>` takes a general loop that still uses the interface, with Count read once and passed in. The three loops are static overloads of one private helper that receive the reader array as a parameter, so the JIT sees local arrays and no field reloads. I thought about caching a resolved column plan keyed on the list instance. It buys nothing, because resolving a column is just the range test the loop already does, and a caller may mutate a reused list between calls, so a reference-keyed cache could serve stale columns. The type test is cheap and always correct.

The range test becomes `(uint)c < (uint)readers.Length`. This is the same predicate as `c >= 0 && c < readers.Length`, because a negative int cast to uint is larger than any array length. For ten readers and columns `{0, 3, 99}`, the old loop gives reader 0's value, reader 3's value and Null, and the new int[] path gives exactly the same three values. Column -1 gave Null before and gives Null now. I move the comment about column 99 to the helpers, since that is where the test now lives.

Exceptions stay in the same order with the same texts. ReadRow still calls Check first, then rejects a bad rowIndex, a null columns, a null destination, and a destination shorter than the column count. The only difference is that `columns.Count` is read once into a local before the length check and reused by the general path. For any list whose Count does not change during the call, which is every sane list, the results are identical. Because destination is at least count long, none of the three loops can index past its end, just as before.

GetLocator keeps its Check and bounds test and builds the same locator, but passes `_tableName` instead of walking `_schema.Table.Name`. The locator text therefore does not change. One side effect is that the constructor now dereferences schema, so a null schema would throw on construction rather than on first use. The only place that constructs a row source is OpenRows, which passes the projection's Schema. ProjectAwards rejects a null schema before it ever builds a projection, so no existing path can reach that difference.

The second hot spot is ProjectAwards. TaskWriteVerification projects a single flattened baseline record and a single edited record each time it verifies a write, and the root-table projection also projects one flattened record per call. Each of those runs allocates a `List<long>` for opaque ids even though the usual case has no opaque quest at all. When there are opaque quests, the list grows through several backing arrays and is then copied by ToArray.

I replace the list with a `long[]` that stays null until the first opaque quest appears. At that point it is sized to `Math.Min(NamedOpaqueQuests, quests.Count - i)`, which is the named limit or the number of entries left in the input counting the current one, whichever is smaller. No later index can produce more opaque quests than that, so a running counter never overruns the array. The existing `namedOpaque < NamedOpaqueQuests` guard still caps the ids at 32 in input order, and later opaque quests still raise `opaque`. At the end, a null buffer becomes `Array.Empty<long>()`. A buffer with unused slots is trimmed with Array.Resize, so OpaqueQuestIds has exactly the ids it had before.

Take five entries: a decoded quest, a null, an opaque quest with id 7, a decoded quest, and an opaque quest with id 9. Today the list collects 7 and 9 and ToArray yields `{7, 9}`. Under the new lines the first opaque quest sits at index 2, so the buffer has length min(32, 3) = 3. It receives 7 and 9 and is trimmed to `{7, 9}`. Coverage reports Quests 4, OpaqueQuests 2, StructuredQuests 2 and Complete false in both cases, so the existing comment above the coverage construction stays true. For an input of one decoded quest, nothing is allocated for ids and the ids list is the shared empty array.

Sharing the empty array is safe. Coverage exposes the ids only as `IReadOnlyList<long>`, and a zero-length array cannot be written to. ToGap only hands the ids to PrisarenCoverageGap when the coverage is incomplete, and then the array is never empty. The blocks list and its ToArray stay as they are, because CollectAwardBlocks appends to a `List<TaskAwardBlock>` and the projection needs an array to share between row sources.

The file header says the row source reads cells through the schema's per-column reader delegates. That is still true, but I reword it to say the delegates are taken once per source. The comment on the opaque-id branch does not describe appending to a list, so I keep it as it is, with its point that only the first 32 ids are named, and add a comment for the in-place buffer.

A test should pin several things down. ReadRow must return the same values for an `int[]`, a `List<int>` and a read-only wrapper over the same indices, including a negative index and one at or beyond the reader count, which both give Null. A destination shorter than the column list must still throw ArgumentException for every list type. ReadRow and GetLocator must still throw after Dispose. The locator's table name must match the schema's table. On the projection side, a test should cover no opaque quests (empty ids), opaque quests fewer than the remaining entries (trimmed ids in input order), and more than 32 opaque quests (exactly 32 ids while OpaqueQuests counts them all).

@@ -3,9 +3,9 @@
  * read. TaskGraphProjector.ProjectAwards walks the quests once. It appends award blocks for
  * decoded quests and counts opaque ones, then wraps the blocks, the schema, a TaskAwardsCoverage
  * and a generation stamp in a TaskAwardsProjection. Each OpenRows call hands the same block array
- * to a new TaskAwardsRowSource, which reads cells through the schema's per-column reader delegates
- * and refuses access once disposed. The coverage travels with every row source as a gap statement,
- * so a consumer can tell an empty search apart from unread data.
+ * to a new TaskAwardsRowSource, which takes the schema's per-column reader delegates once, reads
+ * cells through them and refuses access once disposed. The coverage travels with every row source
+ * as a gap statement, so a consumer can tell an empty search apart from unread data.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,10 @@
             // The capacity is only an initial guess of two blocks per quest; the list grows as
             // CollectAwardBlocks appends.
             var blocks = new List<TaskAwardBlock>(quests.Count * 2);
-            var opaqueIds = new List<long>();
+            // The id buffer is only allocated once an opaque quest turns up, so the common complete
+            // projection pays nothing for it.
+            long[] opaqueIds = null;
+            int namedOpaque = 0;
             int structured = 0, opaque = 0;
             for (int i = 0; i < quests.Count; i++)
             {
@@ -170,16 +173,36 @@
                     // Only the first 32 opaque ids in input order are kept, but later opaque
                     // quests still raise the opaque count. The id is read through the
                     // ATaskTemplFixedData view of the record.
-                    if (opaqueIds.Count < TaskAwardsCoverage.NamedOpaqueQuests)
-                        opaqueIds.Add(((tasks.ATaskTemplFixedData)q).m_ID);
+                    if (namedOpaque < TaskAwardsCoverage.NamedOpaqueQuests)
+                    {
+                        // Sized by what is left of the input, counting this quest, and never more
+                        // than the named limit, so the counter cannot run past the buffer.
+                        if (opaqueIds == null)
+                            opaqueIds = new long[Math.Min(TaskAwardsCoverage.NamedOpaqueQuests, quests.Count - i)];
+                        opaqueIds[namedOpaque++] = ((tasks.ATaskTemplFixedData)q).m_ID;
+                    }
                     continue;
                 }
                 TaskGraphInventory.CollectAwardBlocks(q, blocks);
             }
 
+            // No opaque quest means the shared empty array; otherwise the buffer is trimmed to the
+            // ids actually written, so OpaqueQuestIds holds exactly the named ids in input order.
+            long[] named;
+            if (opaqueIds == null)
+            {
+                named = Array.Empty<long>();
+            }
+            else
+            {
+                named = opaqueIds;
+                if (namedOpaque < named.Length)
+                    Array.Resize(ref named, namedOpaque);
+            }
+
             // For five entries with one null and two opaque quests, coverage reports Quests 4,
             // OpaqueQuests 2, StructuredQuests 2 and Complete false.
-            var coverage = new TaskAwardsCoverage(structured, opaque, opaqueIds.ToArray());
+            var coverage = new TaskAwardsCoverage(structured, opaque, named);
             return new TaskAwardsProjection(schema, blocks.ToArray(), coverage, generation);
         }
     }
@@ -194,6 +217,10 @@
         private readonly TaskAwardBlock[] _blocks;
         private readonly long _generation;
         private readonly PrisarenCoverageGap _gap;
+        // Taken from the schema once per row source, so the per-row paths index a stored array and
+        // read a stored name instead of going back through the schema on every call.
+        private readonly Func<TaskAwardBlock, PrisarenValue>[] _readers;
+        private readonly string _tableName;
         private bool _disposed;
 
         public TaskAwardsRowSource(TaskAwardsSchema schema, TaskAwardBlock[] blocks, long generation, TaskAwardsCoverage coverage)
@@ -201,6 +228,8 @@
             _schema = schema;
             _blocks = blocks;
             _generation = generation;
+            _readers = schema.Readers;
+            _tableName = schema.Table.Name;
             // The gap is computed once here; a complete coverage yields null.
             _gap = coverage.ToGap();
         }
@@ -222,16 +251,57 @@
             if (destination == null) throw new ArgumentNullException("destination");
             // Columns and destination are parallel: destination[j] receives the value of column
             // columns[j]. The destination may be longer than the column list but not shorter.
-            if (destination.Length < columns.Count) throw new ArgumentException("Destination is shorter than the column list.", "destination");
+            int count = columns.Count;
+            if (destination.Length < count) throw new ArgumentException("Destination is shorter than the column list.", "destination");
 
             TaskAwardBlock b = _blocks[rowIndex];
-            Func<TaskAwardBlock, PrisarenValue>[] readers = _schema.Readers;
-            for (int j = 0; j < columns.Count; j++)
+            // ReadRow runs once per row of a scan, and the column list is nearly always the same
+            // concrete array or list for the whole scan. Reading it through its concrete type
+            // avoids an interface call per cell; any other list still takes the general path.
+            int[] array = columns as int[];
+            if (array != null)
+            {
+                ReadCells(_readers, b, array, destination);
+                return;
+            }
+            List<int> list = columns as List<int>;
+            if (list != null)
+            {
+                ReadCells(_readers, b, list, destination);
+                return;
+            }
+            ReadCells(_readers, b, columns, count, destination);
+        }
+
+        // Every ReadCells overload fills destination[j] with the value of column columns[j].
+        // A column index outside the schema's readers yields a Null value instead of an
+        // exception; for example, column 99 with ten readers gives Null. The unsigned compare
+        // rejects a negative index and one at or past the end in a single test.
+        private static void ReadCells(Func<TaskAwardBlock, PrisarenValue>[] readers, TaskAwardBlock b, int[] columns, PrisarenValue[] destination)
+        {
+            for (int j = 0; j < columns.Length; j++)
             {
                 int c = columns[j];
-                // A column index outside the schema's readers yields a Null value instead of an
-                // exception; for example, column 99 with ten readers gives Null.
-                destination[j] = c >= 0 && c < readers.Length ? readers[c](b) : PrisarenValue.Null;
+                destination[j] = (uint)c < (uint)readers.Length ? readers[c](b) : PrisarenValue.Null;
+            }
+        }
+
+        private static void ReadCells(Func<TaskAwardBlock, PrisarenValue>[] readers, TaskAwardBlock b, List<int> columns, PrisarenValue[] destination)
+        {
+            int count = columns.Count;
+            for (int j = 0; j < count; j++)
+            {
+                int c = columns[j];
+                destination[j] = (uint)c < (uint)readers.Length ? readers[c](b) : PrisarenValue.Null;
+            }
+        }
+
+        private static void ReadCells(Func<TaskAwardBlock, PrisarenValue>[] readers, TaskAwardBlock b, IReadOnlyList<int> columns, int count, PrisarenValue[] destination)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                int c = columns[j];
+                destination[j] = (uint)c < (uint)readers.Length ? readers[c](b) : PrisarenValue.Null;
             }
         }
 
@@ -242,7 +312,7 @@
             TaskAwardBlock b = _blocks[rowIndex];
             // The locator names the row by table, quest id and the block's path, stamped with this
             // source's generation.
-            return TaskAwardTables.AwardsLocator(_schema.Table.Name, b.QuestId, b.Path, _generation);
+            return TaskAwardTables.AwardsLocator(_tableName, b.QuestId, b.Path, _generation);
         }
 
         public void Dispose()
